The open room list queries only answer for every connected player at once. When a room change concerns a single country, a caller has to take the full list and filter it, or, when working with ids, also fetch that country's players and intersect the two. Please let both the player query and the id query be narrowed to one country, so that such updates reach only the players who have the list open there. Leaving the country unspecified must keep giving all countries, and the existing calls must return what they return today, in the same order.

GetOpenRoomList walks clients and keeps every player whose isOpenRoomList flag is set. GetOpenRoomListUID repeats the same walk and the same test, but collects ids cast to Int32. Neither takes a parameter, so neither can be told that only one country matters. getUserByCountryID filters on CountryId and ignores the flag. The class can therefore answer "who has the list open" and "who is in this country", but not both together.

A caller holding Player objects can work around this by checking CountryId on each returned player. A caller holding ids cannot, because the country is gone once the player has been reduced to an Int32. It has to call getUserByCountryID as well and intersect two lists, which means two walks of the shared dictionary for one question. The data for the answer sits on each Player during the first walk, so the condition belongs there.

I take the country as a nullable int on an overload of each query. Null means all countries, and any value means exactly that country. I prefer this to a reserved number such as 0 or -1, because I can't be sure which values CountryId takes in practice, and a player with no country assigned may well carry 0. With a nullable, passing 0 simply asks for players whose CountryId is 0. A plain int argument converts implicitly, so callers write the country directly.

I keep the parameterless methods and have them pass null, instead of putting an optional parameter on the existing signatures. Call sites would compile either way, but an optional parameter changes the signature itself, which breaks assemblies already built against it and any use of the method as a delegate without arguments. The tests call GetOpenRoomListUID() with no argument, and that call keeps binding to the same method.

The id version should build on the player version rather than carry its own copy of the filter. Its summary already says it uses the same filter as GetOpenRoomList, and with a second condition two copies would be easier to let drift apart. It loops over GetOpenRoomList(CountryID) and casts each id as it does now. The cost is one short-lived list per call, which I accept for having a single place that decides who matches. Order is unaffected: players are added in the enumeration order of clients, and ids follow the order of that list.

Take three players: 1 with the list open in country 2, 2 with it closed in country 2, and 3 with it open in country 1. Today GetOpenRoomListUID() gives 1 and 3, and getUserByCountryID(2) gives 1 and 2; no single call gives just player 1. Afterwards GetOpenRoomListUID(2) gives 1, GetOpenRoomListUID(1) gives 3, and the parameterless call still gives 1 and 3. GetOpenRoomList(2) returns a list holding the same Player instance that clients has under key 1, not a copy.

A country nobody with the list open belongs to, say 5 in that data, yields an empty list rather than null, in line with how the unfiltered query behaves when no flag is set. The walk still runs over the live dictionary, so whatever care callers take about changing clients while a query runs applies unchanged; this work does not try to settle that. getUserByCountryID keeps its results, but its comment should say that it ignores the flag and point to the narrower query, since the two now look alike from the outside. The header comment gains a sentence on the country option as well.

Tests should pin the combination above: player 2 is left out because of the flag and player 3 because of the country, so each condition is proven separately. An explicit null should equal the parameterless result, an unmatched country should give an empty list, and the existing assertion on 1 and 3 guards the old behaviour. It is also worth checking that GetOpenRoomList and GetOpenRoomListUID agree for the same country. No caller has to move to the new form.

@@ -3,6 +3,7 @@
  * removals and id-list filtering over it. Callers can read and write `clients` directly or through
  * these helpers, and every query walks the live dictionary. GetFightTeam resolves a room's team
  * ids through FightTeamManager and keeps the teams whose player id matches the given user.
+ * The open-room-list queries cover all countries unless they are given a country id to narrow to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         /// </summary>
         public static IList<Player> GetOpenRoomList()
         {
+            return GetOpenRoomList(null);
+        }
+        /// <summary>
+        /// Same walk as GetOpenRoomList(), narrowed to the players of one country.
+        /// </summary>
+        /// <param name="CountryID">Country to keep, or null for all countries</param>
+        /// <returns></returns>
+        public static IList<Player> GetOpenRoomList(int? CountryID)
+        {
             IList<Player> PlayerList = new List<Player>();
             foreach (KeyValuePair<int, Player> p in clients)
             {
-                if (p.Value.isOpenRoomList) PlayerList.Add(p.Value);
+                if (!p.Value.isOpenRoomList) continue;
+                // Only null means "all countries"; 0 is matched like any other country id.
+                if (CountryID.HasValue && p.Value.CountryId != CountryID.Value) continue;
+                PlayerList.Add(p.Value);
             }
             return PlayerList;
         }
@@ -41,10 +54,19 @@
         /// </summary>
         public static IList<Int32> GetOpenRoomListUID()
         {
+            return GetOpenRoomListUID(null);
+        }
+        /// <summary>
+        /// Ids of the players that GetOpenRoomList returns for the same country, in the same order.
+        /// </summary>
+        /// <param name="CountryID">Country to keep, or null for all countries</param>
+        /// <returns></returns>
+        public static IList<Int32> GetOpenRoomListUID(int? CountryID)
+        {
             IList<Int32> PlayerList = new List<Int32>();
-            foreach (KeyValuePair<int, Player> p in clients)
+            foreach (Player p in GetOpenRoomList(CountryID))
             {
-                if (p.Value.isOpenRoomList) PlayerList.Add((Int32)p.Value.id);
+                PlayerList.Add((Int32)p.id);
             }
             return PlayerList;
         }
@@ -153,7 +175,8 @@
         public static IList<Int32> getUserByCountryID(int CountryID)
         {
             // The query is deferred and only runs at ToList, which snapshots the ids of players in
-            // that country.
+            // that country, whether or not their isOpenRoomList flag is set. To get only those with
+            // the flag set, use GetOpenRoomListUID with the country id.
             var list = from item in clients
                        where item.Value.CountryId == CountryID
                        select Convert.ToInt32(item.Value.id);
